The game description dialog is awkward to read and hard to reuse. Word wrapping is off, so any paragraph of prose turns into one long line that has to be scrolled sideways. Descriptions whose lines end in a bare line feed show no line breaks at all, because the multiline text box only breaks on carriage return plus line feed. There is also no easy way to copy the description out. Descriptions should wrap by default, with a way to switch wrapping off. Their line breaks should show whatever line endings they use. A single action should copy the whole text.

Today the constructor builds a three-row table. It has an auto-sized heading, a text box that fills the middle row, and an auto-sized action row holding only the close button. The text box is multiline and read-only, with `WordWrap = false` and `ScrollBars = ScrollBars.Both`, and its text is the `description` argument assigned as is. A game description is prose. With wrapping off, each paragraph becomes a single line that runs far past the 480-pixel client width, and the reader has to drag the horizontal scroll bar back and forth to read one sentence.

The second weakness is how line breaks are shown. The Windows edit control behind a multiline `TextBox` only breaks a line on a carriage return followed by a line feed. Descriptions probably come from a server or a data file and often use bare `\n`. For an input like "第一行\n第二行", the present code shows both parts on one line with no visible break, which looks broken. A lone `\r` has the same problem. Nothing in the constructor adjusts this.

The third gap is copying. A user can select text in the read-only box and press Ctrl+C, but copying everything means selecting all of it first, and nothing suggests that this is possible. A copy action belongs to this dialog's own job of presenting the description, so it sits naturally next to the close button.

For wrapping I want it on by default, because that suits prose. Some descriptions may hold preformatted content such as tables or aligned lists, and for those the current no-wrap view is better. So I add a check box, labelled 自动换行, that starts checked, instead of only flipping the default. Turning wrapping on or off also has to change the scroll bars. With wrapping on, a horizontal bar is never needed, so `ScrollBars.Vertical` is enough. With it off, `ScrollBars.Both` comes back, exactly as today. I put both settings in one static helper, `ApplyWordWrap`, for the toggle handler, while the initial state is still set separately in the initializer.

For line endings, a small static `NormalizeLineEndings` does three things. It collapses `\r\n` to `\n`, turns any lone `\r` into `\n`, and then expands every `\n` to `\r\n`. Doing the collapse first keeps existing CRLF pairs from becoming `\r\r\n`. With the new lines, "第一行\n第二行" becomes "第一行\r\n第二行" and shows on two lines, while "a\r\nb" stays "a\r\nb". A null or empty description returns `string.Empty`. That matches today's result, since assigning null to `TextBox.Text` already gives an empty box, so the caller that passes `detail.Description` sees no new exception. I could instead set the `Lines` property from a split, but a split needs the same care with mixed endings and reads less clearly.

The copy button, labelled 复制, calls `CopyToClipboard`. That helper returns early when the box is empty, because `Clipboard.SetText` rejects an empty string. It also catches `ExternalException`, which the clipboard API throws when another process holds the clipboard open. Losing one copy is better than crashing a modal dialog over it. Catching that type needs `System.Runtime.InteropServices` in the imports. The button also starts disabled when there is no text, so the user is not offered an action that does nothing. It copies the normalized text, which is what the user sees, and CRLF is what other Windows applications expect anyway.

The action row is a right-to-left `FlowLayoutPanel`, so the order in which controls are added decides where they appear. Adding close first, then copy, then the check box keeps close at the right edge, as it is now, with the other two lined up to its left. I note that in a comment because the reversed order is easy to misread. The header comment says there is a single Close button, which will no longer be true, so I reword it. The comment on Enter and Escape also needs care. A focused button takes Enter itself, so when the copy button has focus, Enter copies rather than closes. I reword that comment to say so. `AcceptButton` and `CancelButton` still point at `closeButton`, and its `DialogResult` stays OK, so the caller's `ShowDialog` result does not change.

For the edge cases: an empty description gives an empty box, a disabled copy button, and a check box that still toggles harmlessly. A description with only CR endings is displayed with line breaks. Toggling wrapping keeps the text and only changes the layout, because the edit control reflows on its own. The constructor signature stays `(string title, string description)`, so the existing `using var dialog = new GameDescriptionDialog(detail.Title, detail.Description)` call compiles and behaves as before, apart from the visible improvements.

A test should check the normalization on these inputs: "a\nb", "a\r\nb", "a\rb", mixed "a\r\nb\nc", null and empty. Each should give CRLF-only output, or an empty string for null and empty. A UI-level test can build the dialog and find the text box. It should check that `WordWrap` is true with vertical-only scroll bars at first, and that unchecking the box gives `WordWrap` false with `ScrollBars.Both`. It should also check that the copy button is disabled for an empty description and that the close button still returns `DialogResult.OK`.

@@ -1,8 +1,10 @@
 /*
  * A read-only modal dialog shows a game's description under a fixed heading, in a scrollable text
- * box with a single Close button that dismisses it with OK.
+ * box with a Close button that dismisses it with OK, a button that copies the text and a switch
+ * that turns word wrapping on or off.
  */
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace TorraVan.Client.WinForms.Dialogs;
@@ -47,9 +49,9 @@
             Dock = DockStyle.Fill,
             Multiline = true,
             ReadOnly = true,
-            ScrollBars = ScrollBars.Both,
-            WordWrap = false,
-            Text = description,
+            ScrollBars = ScrollBars.Vertical,
+            WordWrap = true,
+            Text = NormalizeLineEndings(description),
             Margin = new Padding(12, 0, 12, 12),
             AccessibleName = "游戏介绍",
         };
@@ -71,15 +73,73 @@
             AccessibleName = "关闭",
         };
 
+        var copyButton = new Button
+        {
+            Text = "复制",
+            AutoSize = true,
+            Enabled = descriptionTextBox.TextLength > 0,
+            AccessibleName = "复制游戏介绍",
+        };
+        copyButton.Click += (_, _) => CopyToClipboard(descriptionTextBox);
+
+        var wordWrapCheckBox = new CheckBox
+        {
+            Text = "自动换行",
+            Checked = true,
+            AutoSize = true,
+            AccessibleName = "自动换行",
+        };
+        wordWrapCheckBox.CheckedChanged += (_, _) => ApplyWordWrap(descriptionTextBox, wordWrapCheckBox.Checked);
+
+        // The panel flows right to left, so the close button stays at the right edge and the copy
+        // button and word-wrap switch line up to its left.
         actions.Controls.Add(closeButton);
+        actions.Controls.Add(copyButton);
+        actions.Controls.Add(wordWrapCheckBox);
 
         layout.Controls.Add(heading, 0, 0);
         layout.Controls.Add(descriptionTextBox, 0, 1);
         layout.Controls.Add(actions, 0, 2);
         root.Controls.Add(layout);
         Controls.Add(root);
-        // Enter and Escape both map to the same button, so either key closes the dialog with OK.
+        // Enter and Escape both map to the close button, so either key closes the dialog with OK,
+        // except that Enter presses the copy button instead while that button has focus.
         AcceptButton = closeButton;
         CancelButton = closeButton;
     }
+
+    private static void ApplyWordWrap(TextBox textBox, bool wrap)
+    {
+        // With wrapping on, lines never run past the right edge, so only a vertical bar is needed.
+        textBox.WordWrap = wrap;
+        textBox.ScrollBars = wrap ? ScrollBars.Vertical : ScrollBars.Both;
+    }
+
+    private static void CopyToClipboard(TextBox textBox)
+    {
+        if (textBox.TextLength == 0)
+        {
+            return;
+        }
+
+        try
+        {
+            Clipboard.SetText(textBox.Text);
+        }
+        catch (ExternalException)
+        {
+            // Another process holds the clipboard; leaving it unchanged is the safest outcome.
+        }
+    }
+
+    private static string NormalizeLineEndings(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return string.Empty;
+        }
+
+        // The multiline text box only breaks lines on CRLF, so bare LF or CR endings are unified.
+        return text.Replace("\r\n", "\n").Replace('\r', '\n').Replace("\n", "\r\n");
+    }
 }
